Several game tests count deaths in ways that can pass when the game is wrong. The hazard test checks only a final total of four, so a hazard that never kills can be hidden by a stray death while the test waits for the next hazard. The shield check looks only at the moment of the touch. The rock death in the spell test is never counted, and the two restart paths never check that they log no death. Deaths should be checked at the step that causes them, so each failure points at the hazard or action at fault.

Death accounting runs through several of these tests. Job22 checks one analytics event and one interstitial for a rock death, then uses a shield against the spikes. Job23 walks through four hazards in a row. Job28 kills the player with a rock after two spells. Job24 and Job26 restart the level. All of them read the host log through Count, which probably counts log lines that contain the given text. Most of them check deaths loosely or not at all.

Job23 is the clearest case. It waits with Until for each hazard to be live: a new rock playing its sound, open spikes, an active flame, a spawned arrow. It touches each one, waits 0.4 s, and at the end asserts that Count("Level/Died") is 4. The comment says the rock, the spikes, the flame and the arrow each kill once. The code only checks that the total comes to 4. Suppose the flame touch logs no death, and while the test waits for the arrow to spawn something else kills the player, for example a rolling rock, since the level keeps running. The total is still 4 and the test passes with a broken flame. The same happens if one hazard logs two deaths and another logs none. The final total cannot tell these cases apart. A check before and after each touch can.

For that I want one small static helper at the top of the class. It takes the hazard name and the number of deaths expected before the touch. It asserts Count("Level/Died") equals that number, so no death came in while the test waited. It then runs "touch <hazard>" and "wait 0.4" through Do, and asserts the count is one higher. It also asserts the same number for "Analytics: event Level/Died/1/", so the death is tagged with level 1, as Job22 already checks for its own rock death. Do and Count come from the static Play import and are already called with these kinds of arguments, so a static method can call them directly. The Until calls stay in the test bodies exactly as they are. Passing the wait condition into the helper would mean handing a delegate to Until in a way the file never does, and the live state each hazard needs reads better next to its touch anyway.

With the helper, the sequence in Job23 reads Kills("Roca(Clone)", 0), then the spikes with 1, the flame with 2 and the arrow with 3, each after its Until. Take the flame that fails to kill. Today the run goes 1, 2, 2, and a stray death during the arrow wait brings it to 3. The arrow brings it to 4, and the final assert passes. With the helper, the call for the arrow first asserts 3 before touching. If the stray death has already come in, the count of 3 matches anyway, but the flame's own call has already failed: it expected 3 after its touch and found 2. Take a hazard that kills twice. Today that can offset a missing death somewhere else. Now the step that double counts fails at once, on its own line. I keep the final assert of 4 and add the level 1 analytics count of 4 next to it, so the summary still reads as before.

The rock ending at FinDeBola at the start of Job23 already asserts zero deaths. Today it checks nothing about the interstitial. Job22 shows that a death brings up an interstitial, so an explosion of the rock's own that is not a death should bring up none. A zero check on "Interstitial shown" right there pins that down, before any real death could add one.

The water step in Job23 comes next. It checks only the speed range, 4.9 to 4.96, and that Rayos(Clone) is active. Being slowed is not meant to kill. Since the running total is known to be 4 at that point, asserting it is still 4 after leaving the water costs one line. It catches a water or lightning effect that wrongly goes through the death path. I leave the trap floor step alone. What the falling slab should do to a player under it is not something these lines tell me, so I make no claim about it.

In Job22 the shield part touches the open spikes and at once asserts that the shield is gone and that there is one death event. That only covers the moment of the touch. If the shield is cleared but the death is still logged a frame or a respawn later, the test passes anyway. The rock death in the first half of the test logs its event at once but respawns the player only by 0.4 s, so the death path clearly runs over several frames. Waiting 0.4 s after the spikes and checking again closes that gap. The check wants one death event, one interstitial, and no Explosion(Clone). The earlier explosion is already asserted gone after the 2 s wait, so any explosion found now must be new. A position check would prove nothing. The player respawned at (100, 0, 0) and would respawn there again, so a death and a blocked death leave the same position.

Job28 has a similar blind spot. Spell 1 sets IG.TieneEscudo, and spell 2 then sets the speed to 10 and LogroTurbo. After that, "touch Roca(Clone)" and "wait 0.4" are followed by asserts that the turbo flag and the shield are both cleared and the speed is 5. The comment calls this a rock death. The shield is up at that moment, though, and Job22 shows a shield can absorb a hazard. If the shield absorbed the rock, the shield flag would also end up false, and that half of the assertion would pass either way. Replacing the touch and wait with Kills("Roca(Clone)", 0) makes the test say that a death really happened, and exactly one, at level 1. It also checks that nothing killed the player earlier in the test. I rewrite the comment so it states that the rock still kills with the shield up. The existing comment already implies that, so the rewrite only spells it out.

The two restarts are the other route to a false death. In Job26 the restart from the win panel puts the player at (100, 0, 0), the same position the respawn after a death gives in Job22. That suggests the two share a path. If a restart also sends the death analytics event, the level's death statistics are silently wrong, and no test notices. After the restart in Job26 I assert Count("Level/Died") is 0, next to the existing checks on NumeroReinicio and position. In Job24 I add the same check after IG.VolverEmpezar and its 0.1 s wait. Neither test has had a death before that point, so 0 is exact. I do not add an interstitial check to the restarts, because these lines say nothing about whether a restart should show one.

The class summary already describes how Until is used. I extend it by one sentence saying deaths are counted around each touch and not only as a total. That tells the next reader why the helper exists and why the counts in Job23 step up one by one.

Nothing is loosened. Every existing assertion stays with its value and order. Job23 keeps its Until calls, the 0.4 s after each touch, and the final 4. The helper's extra checks come before and after the same touches. Apart from the 0.4 s wait added after the shield check, the sequence of Do commands is unchanged.

One edge case: Kills matches on "Level/Died" for the before and after counts, just as Job23 did. It then narrows to "Analytics: event Level/Died/1/" for the level tag. If some other log line ever contains "Level/Died", the broad count drifts away from the level 1 count and the mismatch shows at once. That is the visible failure I want here.

@@ -12,10 +12,23 @@
 /// test starts from Menu or Level, and both reset all state first, so no test depends on another.
 /// Runs are not parallel because they share one host and these statics. Steps go through Do
 /// commands such as touch, click, key and wait. Until polls one frame at a time when a hazard must
-/// first reach a live state, such as open spikes or a spawned arrow.
+/// first reach a live state, such as open spikes or a spawned arrow. Deaths are counted around
+/// each touch, not only as a total at the end, so a death that comes in during a wait, a touch
+/// that never kills, or a restart that is logged as a death shows up at the step that caused it.
 /// </summary>
 public class GameTests
 {
+    // Touches a live hazard and lets the 0.4 s respawn finish. The count is checked before the
+    // touch, so no death may have come in while the test waited for the hazard, and after it, so
+    // the touch itself logs exactly one death, and that death carries level 1.
+    static void Kills(string hazard, int before)
+    {
+        Assert.Equal(before, Count("Level/Died"));
+        Do("touch " + hazard, "wait 0.4");
+        Assert.Equal(before + 1, Count("Level/Died"));
+        Assert.Equal(before + 1, Count("Analytics: event Level/Died/1/"));
+    }
+
     [Fact]
     public void Job17_Loading()
     {
@@ -150,6 +163,12 @@
         Do("touch Pinchos");
         Assert.False(IG.TieneEscudo);
         Assert.Equal(1, Count("Analytics: event Level/Died/"));
+        // The blocked death must stay blocked: once the respawn time has passed there is still only
+        // the one death and the one interstitial, and no new explosion has been spawned.
+        Do("wait 0.4");
+        Assert.Equal(1, Count("Analytics: event Level/Died/"));
+        Assert.Equal(1, Count("Interstitial shown"));
+        Assert.Null(Obj("Explosion(Clone)"));
     }
 
     [Fact]
@@ -161,24 +180,32 @@
         Do("touch Roca(Clone) FinDeBola");
         Assert.True(Active("ExplosionRoca(Clone)"));
         Assert.Equal(0, Count("Level/Died"));
+        // Not being a death, the rock's own explosion shows no interstitial either.
+        Assert.Equal(0, Count("Interstitial shown"));
         // Each hazard below is first awaited in its live state (a new rock playing its sound, open
-        // spikes, an active flame, a spawned arrow), then touched. Each touch is followed by 0.4 s
-        // so the respawn finishes before the next hazard.
+        // spikes, an active flame, a spawned arrow), then touched through Kills, which waits 0.4 s
+        // so the respawn finishes before the next hazard. Kills checks the count on both sides of
+        // each touch, so a hazard that never kills cannot be hidden behind a stray death that
+        // comes in while the test waits for the next one.
         Until(() => Obj("Roca(Clone)") != null && Get<AudioSource>("Roca(Clone)").isPlaying);
-        Do("touch Roca(Clone)", "wait 0.4");
+        Kills("Roca(Clone)", 0);
         Until(() => Get<Animator>("Pinchos").GetBool("Open"));
-        Do("touch Pinchos", "wait 0.4");
+        Kills("Pinchos", 1);
         Until(() => Obj("Llamarada1").GetComponent<Llamarada>().Activo);
-        Do("touch Llamarada1", "wait 0.4");
+        Kills("Llamarada1", 2);
         Until(() => Obj("Flecha(Clone)") != null);
-        Do("touch Flecha(Clone)", "wait 0.4");
-        // The rock, the spikes, the flame and the arrow each kill once, which gives 4.
+        Kills("Flecha(Clone)", 3);
+        // The rock, the spikes, the flame and the arrow each kill once, which gives 4, all of them
+        // on level 1.
         Assert.Equal(4, Count("Level/Died"));
+        Assert.Equal(4, Count("Analytics: event Level/Died/1/"));
         // About 1.1 s in the water, then leaving it, puts the movement speed in the 4.9 to 4.96
-        // range and leaves the lightning effect active.
+        // range and leaves the lightning effect active. Being slowed by the water is no death, so
+        // the count stays at 4.
         Do("touch Agua", "wait 1.1", "leave Agua");
         Assert.InRange(Control.MovementSpeed, 4.9f, 4.96f);
         Assert.True(Active("Rayos(Clone)"));
+        Assert.Equal(4, Count("Level/Died"));
         // The slab's height is recorded first, so stepping on the trap floor can be shown to lower
         // it within 0.6 s.
         float y = Obj("Losa(Clone)").transform.position.y;
@@ -210,10 +237,12 @@
         Assert.True(Get<Animator>("Canvas").GetBool("BotinExtra"));
         Do("wait 1");
         Assert.Null(Obj("Lingote"));
-        // Restarting the level resets the lever and cabin animators.
+        // Restarting the level resets the lever and cabin animators. A restart is not a death, so
+        // no death is logged for it.
         IG.VolverEmpezar();
         Do("wait 0.1");
         Assert.False(Get<Animator>("Palanca").GetBool("Open") || Get<Animator>("Cabina").GetBool("Activado"));
+        Assert.Equal(0, Count("Level/Died"));
 
         // Google is passed through prefs because Menu first writes Google 0 and then runs prefs,
         // so 1 wins. With it set, the coin exists and can be collected.
@@ -261,13 +290,15 @@
         Level(1);
         Player.position = new Vector3(100, 0, 10);
         // Restarting from the win panel hides the record, returns to an unpaused HUD, counts one
-        // restart and puts the player at (100, 0, 0).
+        // restart and puts the player at (100, 0, 0). That is the same place a death respawns the
+        // player, but the restart must log no death.
         Do("touch Meta1", "click VolverEmpezar");
         Assert.False(Active("Record"));
         Assert.Equal("HUD", Panel);
         Assert.Equal(1, IG.NumeroReinicio);
         Assert.Equal(new Vector3(100, 0, 0), Player.position);
         Assert.False(Variables.Pausa);
+        Assert.Equal(0, Count("Level/Died"));
         // The current InterfaceGame is kept so the reload can be shown to build a new one rather
         // than reuse it.
         InterfaceGame antes = IG;
@@ -336,12 +367,13 @@
         Assert.Equal(2, PlayerPrefs.GetInt("IDSpell"));
         Assert.False(Variables.Pausa || Active("CuadroSpell"));
         Assert.Equal("HUD", Panel);
-        // Spell 2 raises the speed to 10 and sets the turbo flag. A rock death clears both the
+        // Spell 2 raises the speed to 10 and sets the turbo flag. The rock still kills with the
+        // shield from spell 1 up: its touch logs exactly one level 1 death, which clears both the
         // turbo flag and the shield, and leaves the speed at 5.
         Do("click SpellHUD");
         Assert.Equal(10, Control.MovementSpeed);
         Assert.True(Variables.LogroTurbo);
-        Do("touch Roca(Clone)", "wait 0.4");
+        Kills("Roca(Clone)", 0);
         Assert.False(Variables.LogroTurbo || IG.TieneEscudo);
         Assert.Equal(5, Control.MovementSpeed);
 
